Assigning to an extended slice of the list only works when the source is a sequence. If a caller hands over an iterator instead, MpSetItems returns 0 and the list stays as it was, although in-place concatenation takes the very same iterator without complaint. Extended-slice assignment should accept an iterator too, reading it from wherever it currently stands, and should give the right result even when that iterator is walking the list being assigned to. Length mismatches should be reported as they are for sequences, and sources of any other type should still return 0.

MpSetItems decides what it can read with a single cast to IEnumerable. When that cast gives null it returns 0 at once, before any element is touched. SqInplaceConcat is more generous: if the same cast fails it tries IEnumerator, and only gives up when that fails as well. So two operations that take the same kind of source disagree about what a source is, and the narrower rule is simply the missing second cast.

Take a list [a,b,c,d,e] with start 0, step 3 and length 2, and an IEnumerator that still has x and y to give. Today MpSetItems returns 0 and the list remains [a,b,c,d,e]. The wanted outcome is a return of 1 and [x,b,c,y,e], which is what a sequence holding x and y already produces. The native side probably turns the 0 into a type error, but that still has to be checked; nothing there should need to change, since 1 already means success.

I could copy the two-step cast into MpSetItems, but then the rule for acceptable sources would live in two places and could drift apart again, which is how this gap looks today. I prefer one small private helper, OpenSource, that returns an enumerator for either kind of source and null for anything else. SqInplaceConcat keeps its behaviour through it: a sequence is still tried first, a bare enumerator second, and a null result, including a null from GetEnumerator, still returns 0.

Simply streaming from the enumerator is not enough for slice assignment. MpSetItems already copies the source when it is the very list being written, but an enumerator over that list is a different object, so the reference check does not catch it. With a standard List behind the handle, the first write normally invalidates the enumerator and the next MoveNext throws, leaving one element changed and -1 returned. For that reason I read a bare enumerator into a temporary list before the first write and then go on from that copy.

An example of that case is [a,b,c,d] with start 1, step 2, length 2, and an enumerator over the same list that has already passed a and b. At present the answer is 0 with nothing written. With the items read up front, c and d are collected first, positions 1 and 3 receive them, the list becomes [a,c,c,d] and the result is 1.

The read must not run forever on an endless iterator, so it stops once it holds one item more than length. That extra item is all the existing check needs to notice a source that is too long. With length 2 and an iterator giving x, y and z, three items are collected, x and y are written, and then the ArgumentException is reported and -1 returned, just as for a three-item sequence. I leave the documented rule that earlier writes are kept alone, because making only iterators all-or-nothing would be a new inconsistency. An iterator that itself throws while being read does leave the list untouched, since no write has happened yet.

Sequences do not take the detour through the temporary list; they are still opened and read directly. Only a source that is not an IEnumerable is buffered, so an object that implements both interfaces is treated as a sequence, as it is now. The caller's enumerator is disposed once its items are collected, and the variable then holds the enumerator of the copy. Being handed an iterator and disposing of it is what in-place concatenation does already, so callers should not expect to reuse it afterwards.

The summary on MpSetItems has to say which sources are accepted. A test should pin down the two examples above, an iterator one item short and one item long for the given length, an endless iterator that ends in -1 rather than a hang, and an unrelated object that still yields 0 with the list unchanged. A concatenation from a sequence and from a half-read iterator is worth covering too, because both now go through OpenSource.

@@ -288,6 +288,20 @@
 		}
 
 
+		/// <summary>
+		/// Accepts either an IEnumerable, which is enumerated from its start, or an already created
+		/// IEnumerator, which is read from wherever it stands. Any other source gives null.
+		/// </summary>
+		private static IEnumerator<ExtendedAttributeDefinition> OpenSource(object srcInst)
+		{
+			var srcSequence = srcInst as IEnumerable<ExtendedAttributeDefinition>;
+			if(srcSequence != null)
+				return srcSequence.GetEnumerator();
+
+			return srcInst as IEnumerator<ExtendedAttributeDefinition>;
+		}
+
+
 		public unsafe static int SqInplaceConcat(IntPtr listPtr, VariantArg *srcPtr)
 		{
 			IEnumerator<ExtendedAttributeDefinition> srcEnumerator = null;
@@ -313,22 +327,10 @@
 					return 1;
 				}
 
-				// Accepts either an IEnumerable, which is enumerated from its start, or an already
-				// created IEnumerator, which is read from wherever it stands. Any other source
-				// returns 0 and leaves the list unchanged.
-				var srcSequence = srcInst as IEnumerable<ExtendedAttributeDefinition>;
-				if(srcSequence == null)
-				{
-					srcEnumerator = srcInst as IEnumerator<ExtendedAttributeDefinition>;
-					if(srcEnumerator == null)
-						return 0;
-				}
-				else 
-				{
-					srcEnumerator = srcSequence.GetEnumerator();
-					if(srcEnumerator == null)
-						return 0;
-				}
+				// An unsupported source returns 0 and leaves the list unchanged.
+				srcEnumerator = OpenSource(srcInst);
+				if(srcEnumerator == null)
+					return 0;
 
 				while(srcEnumerator.MoveNext())
 				{
@@ -395,7 +397,8 @@
 		/// Each step of the loop writes the next source item to index, then moves index by step;
 		/// start 0, step 3, length 2 writes positions 0 and 3. A source shorter or longer than
 		/// length raises an ArgumentException, which is reported before -1 is returned, and any
-		/// earlier writes are kept.
+		/// earlier writes are kept. The source may be an IEnumerable or an IEnumerator; any other
+		/// source returns 0 and nothing is written.
 		/// </summary>
 		public unsafe static int MpSetItems(IntPtr listPtr, VariantArg *srcPtr, int start, int length, int step)
 		{
@@ -421,12 +424,22 @@
 					srcInst = new List<ExtendedAttributeDefinition>(list);
 				}
 				{
-					var srcSequence = srcInst as IEnumerable<ExtendedAttributeDefinition>;
-					if(srcSequence == null)
-						return 0;
-					srcEnumerator = srcSequence.GetEnumerator();
+					srcEnumerator = OpenSource(srcInst);
 					if(srcEnumerator == null)
 						return 0;
+
+					// A bare IEnumerator may be walking this very list, so its items are read
+					// before any element is written. One item past length is enough to reveal a
+					// source that is too long.
+					if(!(srcInst is IEnumerable<ExtendedAttributeDefinition>))
+					{
+						var items = new List<ExtendedAttributeDefinition>();
+						while(items.Count <= length && srcEnumerator.MoveNext())
+							items.Add(srcEnumerator.Current);
+
+						srcEnumerator.Dispose();
+						srcEnumerator = items.GetEnumerator();
+					}
 
 
 					int i = 0, index = start;
